The check that tells whether a product class, alone or together with a culture, already belongs to another index compares only the links and the index id. It takes no account of when the other index is valid, so one that expired years ago still counts as a conflict with a new index for a later period. Callers should be able to pass an optional start and end date and have only indexes valid at some point in that period counted. The two lists that describe the conflicting classes and cultures should accept the same period. Calls without dates must keep today's results.

ValidaClasseDeProdutoComCulturaExistente answers a yes or no question: does some index other than the one being checked already link any of the given product classes, and one of the given cultures when there are any. The visible condition that separates "other" from "own" is the comparison of IDINDICETECNOLOGICOMAQUINA with the bound id, and then the number of rows decides the result. Nothing in the signature lets a caller say which period it is interested in, so the answer is about all time.

That is too broad for a record that has a beginning and an end. Replacing last year's index with a new one for the same class is an ordinary thing to do, yet the old link rows are enough to make the check return true. The caller then probably refuses the save or warns the user, although the two indexes are never valid on the same day.

The two description methods share the gap. GetDescricaoClasseProduto and GetDescricaoCultura apply the same exclusion by id and then group, presumably so that the user can be told which classes and cultures are in conflict. If I narrow only the boolean check, the message can name a class whose only other index has expired. All three have to accept the same period and apply the same rule.

I add two optional DateTime? parameters, DataInicioVigencia and DataFimVigencia, at the end of each of the three signatures. An existing source call compiles as it is and passes null for both, and with both null the helper returns an empty string and no date is bound. The grouped queries gain only some whitespace in that case. Making the period mandatory would stop current callers from compiling, and comparing with today's date by default would silently change what they get, so the filter has to be asked for.

The rule is the usual interval overlap: the stored start must not be after the requested end, and the stored end must not be before the requested start. I read DATAINICIOVIGENCIA and DATAFIMVIGENCIA from INDICETECNOLOGICOMAQUINA and treat a null in either column as an open side. An index with no end date therefore keeps counting for every later period, which is the safe reading for a conflict check. A missing bound on the caller's side works the same way: passing only a start asks about everything from that day onward, and the other comparison is left out.

Each comparison goes into the SQL text only when its bound is present, and the matching parameter is bound under the same test. The alternative is one fixed text with conditions of the form "parameter is null or column compares", but that means binding nulls of no known type, which some database providers handle badly. Building the text conditionally keeps text and parameters in step, provided the two helpers sit next to each other and test the same variables.

For reaching the dates I prefer EXISTS with a correlated subquery over another inner join. All the queries use the alias IDCP for the class link, so one fragment correlated on IDCP.IDINDICETECNOLOGICOMAQUINA serves each of them without touching their FROM clauses. It also cannot multiply rows, so the grouping in the two lists keeps its meaning. In the boolean check the fragment can follow the finished WHERE conditions, while in the grouped queries it must stand before GROUP BY. In every case it is placed before the parameters are bound, so the text is complete by then.

Take classes [3, 5], no cultures and id 7, where index 4 links class 3 and is valid from 2022-01-01 to 2022-12-31, and no other index links either class. Under the present lines the row of index 4 passes the id comparison, the count is 1 and the method returns true. With a requested period of 2024-01-01 to 2024-12-31, the new condition finds that 2022-01-01 is not after 2024-12-31, but 2022-12-31 is before 2024-01-01. The subquery yields nothing, the count is 0 and the result is false. GetDescricaoClasseProduto with the same arguments goes from one entry, class 3, to an empty list.

The boundaries are inclusive, because two indexes that share a single day do collide. Time of day needs some care here. If a caller passes 2024-01-01 15:00 as the start and the stored end is 2024-01-01 at midnight, a raw comparison would miss the shared day. I cut the start to its date before binding, so midnight compares with midnight and the row counts. The requested end goes in as given. This is enough as long as the stored start dates carry no time part, which is probably so but still has to be checked.

I do not validate the order of the two dates. With a start after the end, both comparisons still run and match only indexes that cover the whole reversed span, which has little meaning. Rejecting such a period belongs to the code that accepts the dates from the user, and these methods have no precedent for throwing on bad arguments. One more point to confirm is that ParamByName accepts a DateTime as readily as it accepts the long id; it is probably typed loosely enough, and compiling settles it.

Tests should pin down that omitting both dates still reports the expired index, for the boolean check with and without cultures and for both lists. With dates, they should cover a period wholly after the stored one, one wholly before it, one sharing exactly the last day, and a stored row with a null end. Passing only the start and only the end deserve a case each, since each produces a different SQL text and parameter set.

A further useful test is agreement between the methods. For the same classes, id and period, the boolean check without cultures should be true exactly when GetDescricaoClasseProduto returns at least one entry, given that every linked class has its CLASSEDEPRODUTO row. The comments on the three methods need a sentence about the period as well, so that a reader knows that leaving out the dates means all time. Existing callers gain nothing until they pass the dates of the index being saved, and that is a separate step.

@@ -122,12 +122,53 @@
        
 
         /// <summary>
+        /// Builds the condition that keeps only indexes valid at some point of the given period. It
+        /// starts with AND and expects the class link table under the alias IDCP. A null bound
+        /// leaves that side of the period open, and with both null the result is empty, so the
+        /// query is not filtered by date.
+        /// </summary>
+        private string MontaFiltroVigencia(DateTime? DataInicioVigencia, DateTime? DataFimVigencia)
+        {
+            if (DataInicioVigencia == null && DataFimVigencia == null)
+                return string.Empty;
+
+            // An index without a start or end date is taken as open on that side.
+            var filtro = @" AND EXISTS (SELECT 1
+                                          FROM INDICETECNOLOGICOMAQUINA ITM
+                                         WHERE ITM.IDINDICETECNOLOGICOMAQUINA = IDCP.IDINDICETECNOLOGICOMAQUINA";
+
+            if (DataFimVigencia != null)
+                filtro += " AND (ITM.DATAINICIOVIGENCIA IS NULL OR ITM.DATAINICIOVIGENCIA <= @FIMVIGENCIAFILTRO)";
+
+            if (DataInicioVigencia != null)
+                filtro += " AND (ITM.DATAFIMVIGENCIA IS NULL OR ITM.DATAFIMVIGENCIA >= @INICIOVIGENCIAFILTRO)";
+
+            return filtro + ") ";
+        }
+
+        /// <summary>
+        /// Binds the parameters written by MontaFiltroVigencia. It must receive the same dates and
+        /// run after the SQL text is complete.
+        /// </summary>
+        private void PreencheFiltroVigencia(ISQLQuery oSQL, DateTime? DataInicioVigencia, DateTime? DataFimVigencia)
+        {
+            if (DataFimVigencia != null)
+                oSQL.ParamByName["FIMVIGENCIAFILTRO"] = DataFimVigencia.Value;
+
+            // The time of day is dropped so that an index ending on the start day still counts.
+            if (DataInicioVigencia != null)
+                oSQL.ParamByName["INICIOVIGENCIAFILTRO"] = DataInicioVigencia.Value.Date;
+        }
+
+        /// <summary>
         /// Reports whether some other index, one whose id differs from IdIndiceTecnologicoMaquina,
         /// already links any of the given product classes. When cultures are given, that same index
         /// must also link one of them. Example: classes [3, 5], no cultures and id 7 checks whether
-        /// class 3 or 5 belongs to any index other than 7.
-        /// </summary>
-        public bool ValidaClasseDeProdutoComCulturaExistente(List<long> IDsClasseDeProduto, List<long> IDsCultura, long IdIndiceTecnologicoMaquina)
+        /// class 3 or 5 belongs to any index other than 7. When a start or end date is given, only
+        /// indexes valid at some point of that period count; without dates every index counts.
+        /// </summary>
+        public bool ValidaClasseDeProdutoComCulturaExistente(List<long> IDsClasseDeProduto, List<long> IDsCultura, long IdIndiceTecnologicoMaquina,
+                                                             DateTime? DataInicioVigencia = null, DateTime? DataFimVigencia = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
@@ -156,7 +197,11 @@
                                   AND IDCP.IDINDICETECNOLOGICOMAQUINA <> @IDINDICETECNOLOGICOMAQUINA";
                 }
 
-                oSQL.ParamByName["IDINDICETECNOLOGICOMAQUINA"] = IdIndiceTecnologicoMaquina;
+                // Both queries end in their WHERE conditions, so the period filter can follow them.
+                oSQL.SQL += MontaFiltroVigencia(DataInicioVigencia, DataFimVigencia);
+
+                oSQL.ParamByName["IDINDICETECNOLOGICOMAQUINA"] = IdIndiceTecnologicoMaquina;
+                PreencheFiltroVigencia(oSQL, DataInicioVigencia, DataFimVigencia);
 
                 // The full list is loaded, but only its count decides the result.
                 var lista = oSQL.Open<Entidades.entidades.IndiceTecnologicoMaquinaClasseProduto>();
@@ -171,9 +216,11 @@
         /// Lists the id and description of each given product class that is linked to an index
         /// other than IdIndiceTecnologicoMaquina. It uses the same class filter and exclusion as
         /// ValidaClasseDeProdutoComCulturaExistente. GROUP BY keeps a class that is linked to
-        /// several indexes to a single entry.
-        /// </summary>
-        public List<Entidades.entidades.ClasseDeProduto> GetDescricaoClasseProduto(List<long> IDsClasseDeProduto, long IdIndiceTecnologicoMaquina)
+        /// several indexes to a single entry. The optional dates limit the other indexes to those
+        /// valid at some point of that period, as in the check.
+        /// </summary>
+        public List<Entidades.entidades.ClasseDeProduto> GetDescricaoClasseProduto(List<long> IDsClasseDeProduto, long IdIndiceTecnologicoMaquina,
+                                                                                   DateTime? DataInicioVigencia = null, DateTime? DataFimVigencia = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
@@ -182,9 +229,11 @@
                                 INNER JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = IDCP.IDCLASSEDEPRODUTO
                                 WHERE IDCP.IDCLASSEDEPRODUTO IN (" + string.Join(", ", IDsClasseDeProduto) + @") 
                                 AND IDCP.IDINDICETECNOLOGICOMAQUINA <> @IDINDICETECNOLOGICOMAQUINA
+                              " + MontaFiltroVigencia(DataInicioVigencia, DataFimVigencia) + @"
                               GROUP BY IDCP.IDCLASSEDEPRODUTO, CDP.DESCRICAO";
 
                 oSQL.ParamByName["IDINDICETECNOLOGICOMAQUINA"] = IdIndiceTecnologicoMaquina;
+                PreencheFiltroVigencia(oSQL, DataInicioVigencia, DataFimVigencia);
 
                 return oSQL.Open<Entidades.entidades.ClasseDeProduto>();
             }
@@ -194,9 +243,11 @@
         /// Lists the given cultures that sit on another index which also links one of the given
         /// classes. It mirrors the join in the culture branch of
         /// ValidaClasseDeProdutoComCulturaExistente. GROUP BY returns each culture once, with its
-        /// description from CULTURA.
-        /// </summary>
-        public List<Entidades.entidades.Cultura> GetDescricaoCultura(List<long> IDsClasseDeProduto, List<long> IDsCultura, long IdIndiceTecnologicoMaquina)
+        /// description from CULTURA. The optional dates limit the other indexes to those valid at
+        /// some point of that period, as in the check.
+        /// </summary>
+        public List<Entidades.entidades.Cultura> GetDescricaoCultura(List<long> IDsClasseDeProduto, List<long> IDsCultura, long IdIndiceTecnologicoMaquina,
+                                                                     DateTime? DataInicioVigencia = null, DateTime? DataFimVigencia = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
@@ -208,9 +259,11 @@
                                   WHERE IDCP.IDCLASSEDEPRODUTO IN (" + string.Join(", ", IDsClasseDeProduto) + @") 
                                   AND IDC.IDCULTURA IN(" + string.Join(", ", IDsCultura) + @")
                                   AND IDCP.IDINDICETECNOLOGICOMAQUINA <> @IDINDICETECNOLOGICOMAQUINA
+                              " + MontaFiltroVigencia(DataInicioVigencia, DataFimVigencia) + @"
                               GROUP BY IDC.IDCULTURA, C.DESCRICAO";
 
                 oSQL.ParamByName["IDINDICETECNOLOGICOMAQUINA"] = IdIndiceTecnologicoMaquina;
+                PreencheFiltroVigencia(oSQL, DataInicioVigencia, DataFimVigencia);
 
                 return oSQL.Open<Entidades.entidades.Cultura>();
 
